On a secondary monitor with a taskbar, the present-mode toolbar lands in the wrong spot beside it. When display scaling is above 100%, the collapsed icon and the bar restored from the right edge stop well short of a right-hand taskbar, and an icon parked at the bottom floats too high. The full-size bar has a further problem at any scale: when it overlaps a bottom taskbar it is moved as if it were icon-sized, so it can still cover the taskbar or even sink lower. All of these should sit correctly against the usable screen area.

The placement code works in DIPs: every screen coordinate is divided by dpi.DpiScaleX before it reaches Left or Top. The exception is dif, the size of the strip the taskbar takes from the screen. It is an int computed from Bounds and WorkingArea in device pixels, then subtracted unconverted from a value already in DIPs. At scale 1 the two units agree and nothing shows. At any larger scale the taskbar is subtracted at its pixel size, so the window ends up too far from it. The same mistake appears in four positions: parking at the right edge, parking at the bottom, lifting a full-size bar, and restoring from the right edge.

Take a 1920-pixel-wide screen at 150% with a 90-pixel taskbar on the right, so the working area is 1830 pixels wide. The present parking line gives 1280 - 63 - 90 = 1127, while the working area really ends at 1220 DIPs and the icon belongs at 1220 - 63 = 1157. The icon is 30 DIPs too far left, which is exactly the part of the taskbar width that was never scaled. The restore line carries the same 30 DIP error with this.ActualWidth in place of the 63.

The bottom branch behaves the same way vertically. With bounds 1080 pixels high, a working height of 1020 and 150% scaling, it sets Top to 720 - 47 - 60 = 613. The correct value is 680 - 47 = 633. The threshold in the same statement also uses the unscaled dif, so it starts moving the window 20 DIPs earlier than it should. Using one converted edge for both the test and the assignment keeps them consistent.

The full-size bar has a second fault on top of the unit error. When it hangs below the working area, Top is set from miniIconHeight + 5, although the bar is not collapsed at that point. Suppose the bar is 84 DIPs tall, at scale 1, on a screen with bounds 1080 high and a working height of 1040, with Top at 970. Its bottom is at 1054, so the check fires and Top becomes 1080 - 47 - 40 = 993. The bar moves down, and its bottom lands at 1077, deeper into the taskbar. With its own height plus the same 5 DIP gap, Top becomes 1040 - 89 = 951 and the bottom is at 1035.

I could simply divide dif by the scale in each place. I prefer to drop it and read the working area's own edge. Each place applies where the working area starts at the same X or Y as the bounds, so the bounds' far edge minus the missing width or height is exactly WorkingArea.Right or WorkingArea.Bottom. One conversion of one edge leaves no second quantity that could be in the wrong unit. The neighbouring code divides WorkingArea by dpi.DpiScaleX in the same manner, so it also fits the style here.

In the full-bar case the inner comparison on Top can go as well. The outer check already says that the bar's bottom is past the working area's bottom, and for scales of 1 and above the old inner test could not fail once that held. The trigger is therefore unchanged and only the destination differs. I use this.ActualHeight there, since the bar keeps its full size in this branch.

At 100% the icon positions and the right-edge restore must come out identical to today, because the two expressions are equal when the divisor is 1. Only the full-size bar moves differently at that scale. I keep dividing vertical values by DpiScaleX, as the surrounding lines do; changing that convention is a separate matter. HomePageView constructs this window with its two view models and drives the onboarding popup, and none of that is touched.

Tests should pin the right-edge icon at 1157 and the bottom icon at 633 for the 150% screens above, plus the equivalent 100% values to show they hold still. For the full bar, the useful assertion is that after a release over the taskbar its bottom is 5 DIPs above the working area and Top has never increased. Since this relies on real screens and DPI, it is probably a manual check on a second monitor with the taskbar moved to the right and then the bottom.

@@ -445,14 +445,14 @@
                     centerPanelWindowScreen = GetScreen(centerPointInScreen);
                     if (centerPanelWindowScreen != null && (parkingScreen.Bounds.Left != centerPanelWindowScreen.Bounds.Left || parkingScreen.Bounds.Top != centerPanelWindowScreen.Bounds.Top))
                     {
-                        // A working area that is narrower but starts at the bounds' left has its
-                        // missing width subtracted too. Example at scale 1: a 1920-pixel screen
-                        // with a 1860-pixel working area gives dif = 60, so Left = 1920 - 63 - 60
-                        // = 1797.
+                        // When the working area is narrower but starts at the bounds' left, the
+                        // icon is placed from the working area's right side, converted to DIPs.
+                        // Example at 150%: a 1920-pixel screen with a 1830-pixel working area
+                        // ends at 1830 / 1.5 = 1220, so Left = 1220 - 63 = 1157.
                         if (parkingScreen.Bounds.Width != parkingScreen.WorkingArea.Width && parkingScreen.WorkingArea.X == parkingScreen.Bounds.X)
                         {
-                            int dif = parkingScreen.Bounds.Width - parkingScreen.WorkingArea.Width;
-                            Left = parkingScreen.Bounds.Right / dpi.DpiScaleX - (miniIconWidth + 5)- dif;
+                            double workingRight = parkingScreen.WorkingArea.Right / dpi.DpiScaleX;
+                            Left = workingRight - (miniIconWidth + 5);
                         }
                         else
                         {
@@ -503,10 +503,11 @@
                     {
                         if (parkingScreen.Bounds.Width == parkingScreen.WorkingArea.Width && parkingScreen.WorkingArea.Y == parkingScreen.Bounds.Y)
                         {
-                            // Example: bounds height 1080 and working height 1040 give dif = 40.
-                            // If the bar is low enough, Top becomes 1080 - 47 - 40 = 993.
-                            int dif = parkingScreen.Bounds.Height - parkingScreen.WorkingArea.Height;
-                            if (Top >= parkingScreen.Bounds.Bottom / dpi.DpiScaleX - this.ActualHeight - dif) Top = parkingScreen.Bounds.Bottom / dpi.DpiScaleX - (miniIconHeight + 5) - dif;
+                            // Example at 150%: bounds height 1080 and working height 1020 put the
+                            // working area's bottom at 1020 / 1.5 = 680. If the bar is low enough,
+                            // Top becomes 680 - 47 = 633.
+                            double workingBottom = parkingScreen.WorkingArea.Bottom / dpi.DpiScaleX;
+                            if (Top >= workingBottom - this.ActualHeight) Top = workingBottom - (miniIconHeight + 5);
                         }
                         else Top = parkingScreen.Bounds.Bottom / dpi.DpiScaleX - (miniIconHeight + 5);
                     }
@@ -526,7 +527,8 @@
 
                 // Otherwise the screen under the top-left is recorded. On a screen other than the
                 // center panel's, whose working area is shorter only at the bottom, a bar hanging
-                // below the working area has Top moved by the same formula the bottom branch uses.
+                // below the working area is lifted until its full height sits 5 DIPs above the
+                // working area's bottom.
                 parkingScreen = GetScreen(new Point(quickBarLeft, quickBarTop));
 
                 if (parkingScreen != null && parkingScreen.Bounds.Width == parkingScreen.WorkingArea.Width && parkingScreen.WorkingArea.Y == parkingScreen.Bounds.Y)
@@ -539,10 +541,12 @@
                     }
                     else
                     {
-                        if(quickBarBottom > parkingScreen.WorkingArea.Bottom / dpi.DpiScaleX)
+                        double workingBottom = parkingScreen.WorkingArea.Bottom / dpi.DpiScaleX;
+                        if (quickBarBottom > workingBottom)
                         {
-                            int dif = parkingScreen.Bounds.Height - parkingScreen.WorkingArea.Height;
-                            if (Top >= parkingScreen.Bounds.Bottom / dpi.DpiScaleX - this.ActualHeight - dif) Top = parkingScreen.Bounds.Bottom / dpi.DpiScaleX - (miniIconHeight + 5) - dif;
+                            // The bar is not collapsed here, so its own height counts, not the
+                            // icon's.
+                            Top = workingBottom - (this.ActualHeight + 5);
                         }
                     }
                 }
@@ -613,8 +617,8 @@
                     {
                         if (parkingScreen.Bounds.Width != parkingScreen.WorkingArea.Width && parkingScreen.WorkingArea.X == parkingScreen.Bounds.X)
                         {
-                            int dif = parkingScreen.Bounds.Width - parkingScreen.WorkingArea.Width;
-                            Left = parkingScreen.Bounds.Right / dpi.DpiScaleX - this.ActualWidth - dif;
+                            double workingRight = parkingScreen.WorkingArea.Right / dpi.DpiScaleX;
+                            Left = workingRight - this.ActualWidth;
                         }
                         else Left = parkingScreen.Bounds.Right / dpi.DpiScaleX - this.ActualWidth;
                     }
